ResetBeetles accepts a count of up to 32, but the renderer only ever owns six beetles, so a level that asks for ten silently gets six. Level designers cannot make a beetle-heavy level, and nothing tells them why. Asking for any number from 1 to 32 should enable that many beetles. Counts above 32 should still stop at 32, counts below 1 should still give one, and requests of six or fewer should behave as now. Code already looping over Beetles when a level starts must not break; it is fine if Beetles returns a different, longer list afterwards.

The renderer carries two limits that disagree. The constructor fills Beetles with SIZE beetles, and SIZE is 6. ResetBeetles, on the other hand, clamps its argument to the range 1 to 32. The comment above that clamp admits the result: only the pool's six beetles exist, so 10 enables all six. The upper bound of 32 therefore never has any effect of its own, because every count from 6 upwards ends in the same place.

That matters because the count is level data. LevelManager passes LevelData.Beetles straight into ResetBeetles, so whoever writes a level sees a number that looks free to choose and quietly stops working after six. There is also a level test that compares the beetle count in the data with the number of enabled beetles, which tells me the intended contract is that the two match. The present pool can only honour that for small levels.

The simplest repair would be to raise SIZE to 32. I don't want that, because every game would then build 32 beetles at startup even if no level uses more than a handful. Swarmer and Winkle also loop over Beetles, so they would walk the full 32 entries all the time. Lowering the clamp to six would make the two limits agree as well, but it would settle the matter by declaring the larger levels impossible, and the existing 32 suggests that more beetles were meant to be allowed.

So I let the pool start at six and grow when a level needs more. ResetBeetles clamps the count first and then makes sure the pool holds at least that many beetles before it goes on to enable them. Because the clamp comes first, the growth step can never be asked for more than 32. I also give that 32 a name beside SIZE, so that the starting size and the ceiling sit together and the difference between them is explained in one spot.

A beetle created later has to be set up the same way as one created in the constructor: the name, the CanUseName flag and the three models. I move that setup out of the constructor loop into a single private method used by both paths. RGC is assigned at the top of the constructor, ahead of the loop, so calling the method from there is safe. The note about ResetBeetles assigning the models again moves with the setup, since it is still true and still explains why a model that is null at construction does no harm.

The part I want to be careful about is the list itself. Until now ResetBeetles has had no reason to change the length of Beetles, so any loop over that list survives a level change in the middle of it. If I simply append to the same List, a foreach in progress throws InvalidOperationException on its next step. A level change triggered from inside an entity's own update is plausible here, and Update itself builds its per-frame lists from the pool, so I can't rule that situation out.

For that reason I build the longer pool in a new list, copy the current beetles into it, add the missing ones and only then assign it to Beetles. A loop already running finishes over the old list, which is left untouched, and the next read of the property gets the longer one. The new beetles simply join in from the following pass. The cost is one small copy each time the pool grows, which can only happen at a level start that asks for more than any earlier one did.

The consequence for callers is that a stored reference to the list can go stale. The uses I know of in LevelManager, Swarmer, Winkle and the tests all read it through the renderer each time, so they pick up the new list without any change. I still put a remark on the Beetles property, because this is the sort of thing someone will otherwise learn the hard way. The setter is already public, so replacing the list doesn't alter the shape of the class.

Taking concrete values: with 10, the present code leaves the count at 10 and has six beetles to enable, so six appear. With the new code the pool holds six, ten are needed, four are created, and all ten can be enabled. With 40, the present code clamps to 32 and still ends with six, whereas the new code clamps to 32 and grows the pool to 32. With 4 or 6 the growth step returns at once, since the pool already has enough.

The low end stays as it is. A count of 0 becomes 1 in both versions, which enables only the first beetle, and I leave that alone because it is a separate decision from the upper limit. The pool also never shrinks. If a level with ten beetles is followed by one with four, ten stay in the pool and the last six are left disabled, just as two of the original six are after a request for four today. Keeping them spares the game from building them again.

Some existing levels may change in play. Any level whose data already asks for more than six beetles has been running with six and will now get its full number, up to 32. That is the purpose of the change, but it is worth looking through the level data for values that were typed in freely because they had no effect. I also assume that constructing a Beetle after content has loaded is no different from doing so in the constructor, which seems likely but should be checked once.

A test should ask for 10 and expect ten enabled beetles, ask for 40 and expect 32, and ask for 0 and expect one. It should then go from 10 down to 4 and expect a pool of ten with four enabled. The most valuable case calls ResetBeetles with a count above six from inside a foreach over Beetles and checks that the loop finishes normally, since that is what the separate list protects. One more check that the first six beetles are still the same objects after growth would confirm that nothing is rebuilt needlessly.

@@ -1,6 +1,7 @@
 /*
- * Manages a fixed pool of beetle enemies on one planetoid: the constructor builds the pool,
- * ResetBeetles enables a leading portion of it with fresh state, models and radar entries, and
+ * Manages a pool of beetle enemies on one planetoid: the constructor builds the first few,
+ * ResetBeetles adds more when a level asks for them, up to a fixed limit, and enables a
+ * leading portion of the pool with fresh state, models and radar entries, and
  * Reset turns every beetle off. Each Update rebuilds two per-frame lists from the pool: the
  * beetles still enabled after updating and, of those, the ones nearer the player than the game's
  * visual distance. Draw renders only that second list, so what appears on screen reflects the
@@ -31,10 +32,15 @@
     public class BeetleRenderer : DrawableGameComponent
     {
         /// <summary>
-        /// Pool size: the constructor creates exactly this many beetles, so no more than six can
-        /// ever be enabled, whatever count is passed to ResetBeetles.
+        /// Starting pool size: the constructor creates exactly this many beetles. ResetBeetles
+        /// adds more when a higher count is requested.
         /// </summary>
         private static int SIZE = 6;
+        /// <summary>
+        /// Largest pool size: no more than this many beetles can ever be enabled, whatever count
+        /// is passed to ResetBeetles.
+        /// </summary>
+        private static int MAX_SIZE = 32;
         private static bool DEBUG = false;
         private static bool DEBUG_COLLISION = false;
         private static Vector3 ACCEL_MIN = new Vector3(-100, -100, -100);
@@ -50,6 +56,10 @@
         public Planetoid AssociatedPlanetoid { get; set; }
         public float Alpha { get; set; }
         public RailGunCharlie RGC { get; set; }
+        /// <summary>
+        /// The whole pool, enabled or not. ResetBeetles replaces this list when the pool grows,
+        /// so read it through this property instead of keeping a reference to it.
+        /// </summary>
         public List<Beetle> Beetles { get; set; }
         public List<Beetle> EnabledBeetles { get; set; }
         public List<Beetle> VisibleBeetles { get; set; }
@@ -69,17 +79,47 @@
 
             for (int i = 0; i < SIZE; i++)
             {
-                Beetle beetle = new Beetle(RGC);
-                beetle.Name = "Beetle";
-                beetle.CanUseName = true;
-                // ResetBeetles assigns the three models again, so models set on this renderer
-                // after construction still reach each beetle it enables.
-                beetle.BodyModel = BeetleBody;
-                beetle.LegModel = BeetleLeg;
-                beetle.ThrustModel = ThrustModel;
-                Beetles.Add(beetle);
-            }
-
+                Beetles.Add(CreateBeetle());
+            }
+
+        }
+
+        /// <summary>
+        /// Create one beetle for the pool
+        /// </summary>
+        private Beetle CreateBeetle()
+        {
+            Beetle beetle = new Beetle(RGC);
+            beetle.Name = "Beetle";
+            beetle.CanUseName = true;
+            // ResetBeetles assigns the three models again, so models set on this renderer
+            // after construction still reach each beetle it enables.
+            beetle.BodyModel = BeetleBody;
+            beetle.LegModel = BeetleLeg;
+            beetle.ThrustModel = ThrustModel;
+            return beetle;
+        }
+
+        /// <summary>
+        /// Make sure that the pool holds at least the given number of beetles
+        /// </summary>
+        /// <param name="number">Number of beetles needed, already clamped by the caller</param>
+        private void GrowPool(int number)
+        {
+            if (number <= Beetles.Count)
+            {
+                return;
+            }
+
+            // The longer pool goes into a new list, so a loop that is still running over the
+            // current one when a level starts can finish undisturbed.
+            List<Beetle> grown = new List<Beetle>(number);
+            grown.AddRange(Beetles);
+            while (grown.Count < number)
+            {
+                grown.Add(CreateBeetle());
+            }
+            Beetles = grown;
         }
 
         /// <summary>
@@ -99,19 +139,22 @@
         /// <summary>
         /// Make sure that a certain amount of beetles are loaded
         /// </summary>
-        /// <param name="number">Number of beetles to be enabled</param>
+        /// <param name="number">Number of beetles to be enabled; the pool grows if it holds
+        /// fewer</param>
         public void ResetBeetles(int number)
         {
-            // The count is clamped to 1..32, but only the pool's six beetles exist, so for example
-            // 10 enables all six and 0 enables just the first.
+            // The count is clamped to 1..MAX_SIZE and the pool grows to match, so for example
+            // 10 enables ten beetles, 40 enables 32 and 0 enables just the first.
             if (number < 1)
             {
                 number = 1;
             }
-            if (number > 32)
-            {
-                number = 32;
-            }
+            if (number > MAX_SIZE)
+            {
+                number = MAX_SIZE;
+            }
+
+            GrowPool(number);
 
             int i = 0;
 
